When the preset combo box has no presets to list, it shows the review command as if it were the chosen preset, and picking that command then does nothing because it is already selected. The two commands are also told apart from presets by position or by caption, so a preset sharing a command's caption can receive the review mark or be confused with the command. Commands should never be mistaken for presets whatever the names are. With no presets, the box should show no selection and both commands should work every time. Lists that do contain presets should otherwise behave as today.

The combo box mixes two sorts of entries: presets, and two commands that follow them, the review toggle and the edit entry. The code has no single notion of which is which. The selection handler works it out from the index, DetermineReviewVisible works it out from the caption, and SetSelectedPreset compares names across the whole list without asking. Three places answer the same question in three ways, and they disagree in some cases.

The most visible fault is the list without presets. SetSelectedPreset finds no entry for the active preset, goes to its fallback and sets SelectedIndex to 0. With only two entries, index 0 is the review command. The handler is detached for that step, so the command does not run, but the entry stays selected and the closed box presents it as though it were a preset.

That has a second consequence. A combo box raises SelectionChanged only when the selection really changes. When the user opens the list and picks the review entry, it is already the selected item, no event arrives, and the review is not toggled. The edit entry does work, since moving from index 0 to index 1 is a change, but afterwards the fallback puts the selection back on the review entry and the user is where they started.

The caption lookup is the next weak point. DetermineReviewVisible takes the first entry whose text equals the localized review caption and writes the flag to its Tag. Presets come before the commands, so a preset with that same name is found first. The preset gets the flag, and the real review entry keeps whatever Tag it already had.

SetSelectedPreset has the mirror image of this. If the active preset is no longer in the list and its name equals a command's caption, the Any test succeeds on the command entry and the code selects it. When the caller has not asked for suppression, the handler is attached at that moment and the command runs, although nobody picked it. This needs an unlucky name, but names are probably free text and the captions change with the language.

I want each entry to carry its role, so that all three places read the same fact. The obvious slot, Tag, is taken: on the review entry it mirrors ReviewVisible, and the markup probably reads it for display. A subclass of ComboBoxItem would work in code, but WPF looks up implicit styles by the exact type, so a derived entry could lose its look. An attached dependency property avoids both problems, because the entries remain plain ComboBoxItem objects.

I also consider keeping two fields that point at the command entries. The PresetOptions setter argues against it: when the new list matches the old one pair by pair, it returns and leaves the old list in place. Fields filled while building would then refer to entries that never reached the control. A role stored on the entry stays correct whichever list survives.

The default role is preset, so the code that creates preset entries needs nothing new, and only the two commands are marked. The setter's comparison should look at the role as well as the content. With the lists built here that does not alter the outcome, since the commands always come last, but once position stops meaning anything the comparison should not quietly lean on it.

For the selection, I look only among preset entries: first the one named like the active preset, then the first preset. If there is neither, the selection is cleared. Take an empty preset list with suppression off. Today the selected index becomes 0 and the review entry is shown. Afterwards the selected item is null and the box is blank. Picking the review entry is then a real change, so it toggles the review and the selection is cleared again, ready for the next pick.

For a list with presets, say "A" and "B" with "B" active, the present lines select the entry for "B" and so do the new ones. If the active name is "C", which is not there, both select "A", and both let the handler run unless suppression was requested. That last part matters, because running the handler is what calls SelectPreset for the fallback, and I do not want to lose it.

The existing guard in SetSelectedPreset compares SelectedItem?.ToString() with the preset name. The string form of a ComboBoxItem includes its type name, so the two never match and the guard never skips anything. That is harmless, since assigning the same item raises no event, but comparing the item itself says what is meant. Detaching and reattaching the handler is also written out twice, so I put it in one place and reattach in a finally block, so that a failure while selecting cannot leave the box without its handler.

In the selection handler, an empty selection now has to be an ordinary case: clearing can raise the event with nothing selected, and that must do nothing. After that check, a switch on the role replaces the index arithmetic. The work in each branch keeps its order: the edit entry invokes ShowSettingDialogDelegate with "Organize" and then restores the selection, the review entry toggles and then restores, and a preset is selected by name before the visibility is recomputed. The main windows that assign that delegate need no change.

One small difference concerns PresetOptions, which has a public setter. Today a non-empty list without the review caption makes First throw. Afterwards there is simply no entry to mark, and any entry without a role counts as a preset. Code outside this class probably does not assign the property, but that still has to be checked, because a hand-built list would no longer have its last two entries treated as commands.

A test should pin down the empty list first: after it is filled nothing is selected, picking the review entry twice flips ReviewVisible twice, and picking the edit entry calls the delegate once per pick. It should then add a preset named exactly like the review caption and check that the flag lands on the command entry's Tag, and that picking the preset selects it rather than toggling. Last, an active preset missing from a populated list should still lead to the first preset being chosen.

@@ -3,7 +3,8 @@
  * The constructor subscribes to settings, preset-list, workflow and transfer-review events, and
  * their handlers rebuild the combo items, re-sync the review pane and recompute ReviewVisible. The
  * combo list holds one item per preset followed by two command entries, review toggle and edit,
- * and the selection handler treats the last two indexes as commands rather than presets. Where the
+ * each item carrying its role. The selection handler acts on that role, not on the position or the
+ * text of the item, and nothing is selected when there are no presets to show. Where the
  * code sets the selection itself, it can detach the SelectionChanged handler so that a
  * programmatic change does not run a command.
  */
@@ -33,6 +34,29 @@
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// What an entry of the preset combo box stands for. An entry that was never given a role
+		/// counts as a preset.
+		/// </summary>
+		private enum PresetOptionKind
+		{
+			Preset,
+			ToggleReview,
+			EditPresets
+		}
+
+		/// <summary>
+		/// Keeps the role on the entry itself. Tag is not free for this, because on the review
+		/// entry it mirrors ReviewVisible.
+		/// </summary>
+		private static readonly DependencyProperty OptionKindProperty = DependencyProperty.RegisterAttached(
+			"OptionKind", typeof(PresetOptionKind), typeof(TransportPane), new PropertyMetadata(PresetOptionKind.Preset));
+
+		private static PresetOptionKind GetOptionKind(ComboBoxItem option)
+		{
+			return (PresetOptionKind)option.GetValue(OptionKindProperty);
+		}
+
+		/// <summary>
 		/// Assigned by outside code and called with "Organize" when the edit entry is picked; if it
 		/// is null, picking that entry opens nothing.
 		/// </summary>
@@ -113,14 +137,19 @@
 		public double RequiredPresetSelectionwidth => UIHelper.GetRequiredWidth(PresetOptions?.Select(cbi => cbi.Content.ToString()), new FontFamily("Segoe UI"), fontSize: 12, maxWidth: 30);
 
 		private List<ComboBoxItem> _presetOptions;
+		/// <summary>
+		/// Everything the combo box lists: the presets and the two commands. Use PresetEntries
+		/// where only presets are meant.
+		/// </summary>
 		public List<ComboBoxItem> PresetOptions
 		{
 			get => _presetOptions;
 			set
 			{
 				// Content is typed object, so == here compares references, not text; when every
-				// pair matches, ItemsSource is left in place and no change events are raised.
-				if (value != null && _presetOptions != null && value.SequenceEqual(_presetOptions, new InlineEqualityComparer<ComboBoxItem>((cbi1, cbi2) => cbi1.Content == cbi2.Content)))
+				// pair matches in content and role, ItemsSource is left in place and no change
+				// events are raised.
+				if (value != null && _presetOptions != null && value.SequenceEqual(_presetOptions, new InlineEqualityComparer<ComboBoxItem>((cbi1, cbi2) => cbi1.Content == cbi2.Content && GetOptionKind(cbi1) == GetOptionKind(cbi2))))
 					return;
 
 				_presetOptions = value;
@@ -130,6 +159,11 @@
 				NotifyPropertyChanged(nameof(RequiredPresetSelectionwidth));
 			}
 		}
+
+		/// <summary>
+		/// The entries that stand for presets, in list order, without the commands.
+		/// </summary>
+		private IEnumerable<ComboBoxItem> PresetEntries => PresetOptions.Where(cbi => GetOptionKind(cbi) == PresetOptionKind.Preset);
 
 		private bool _reviewVisible;
 		public bool ReviewVisible
@@ -160,6 +194,13 @@
 			PopulatePresetOptions();
 		}
 
+		private static ComboBoxItem CreateCommandOption(PresetOptionKind kind, object content)
+		{
+			var option = new ComboBoxItem { Content = content };
+			option.SetValue(OptionKindProperty, kind);
+			return option;
+		}
+
 		private void PopulatePresetOptions(bool reviewVisibleChanged = false)
 		{
 			// When presets are not used the list is left as it was.
@@ -173,19 +214,13 @@
 					return cbi;
 				}));
 
-				// The review entry must be second to last and the edit entry last, to match the
-				// index checks in PresetSelection_SelectionChanged; with three presets, indexes 3
-				// and 4 are the commands.
-				presetOptions.Add(new ComboBoxItem
-				{
-					Content = Localized.TransportPaneReviewPreset,
-					Tag = ReviewVisible,
-					BorderThickness = new Thickness(0, 1, 0, 1)
-				});
-				presetOptions.Add(new ComboBoxItem
-				{
-					Content = Localized.TransportPaneEditPreset
-				});
+				// The commands follow the presets only for display; they are recognized by their
+				// role, not by their index.
+				var reviewOption = CreateCommandOption(PresetOptionKind.ToggleReview, Localized.TransportPaneReviewPreset);
+				reviewOption.Tag = ReviewVisible;
+				reviewOption.BorderThickness = new Thickness(0, 1, 0, 1);
+				presetOptions.Add(reviewOption);
+				presetOptions.Add(CreateCommandOption(PresetOptionKind.EditPresets, Localized.TransportPaneEditPreset));
 
 				PresetOptions = presetOptions;
 				
@@ -197,59 +232,78 @@
 		{
 			var selectedPreset = WorkFlowProvider.Instance.SelectedPreset?.Name;
 
-			// Matching is by displayed name.
-			if (PresetOptions.Any(cbi => cbi.Content.ToString() == selectedPreset))
-			{
-				if (PresetSelection.SelectedItem?.ToString() != selectedPreset)
-				{
-					if(suppressSelectionChanged)
-						PresetSelection.SelectionChanged -= PresetSelection_SelectionChanged;
-					
-					PresetSelection.SelectedItem = PresetOptions.FirstOrDefault(cbi => cbi.Content.ToString() == selectedPreset);
-
-					if (suppressSelectionChanged)
-						PresetSelection.SelectionChanged += PresetSelection_SelectionChanged;
-				}
-			}
-			else
-			{
-				// Falls back to the first entry when the active preset is not in the list or there
-				// is none. The handler is detached when asked, or when the list holds only the two
-				// command entries, so this does not run a command.
-				var detach = suppressSelectionChanged || PresetOptions.Count <= 2;
-				if (detach)
-					PresetSelection.SelectionChanged -= PresetSelection_SelectionChanged;
-				PresetSelection.SelectedIndex = 0;
-				if (detach)
-					PresetSelection.SelectionChanged += PresetSelection_SelectionChanged;
+			// Matching is by displayed name and among presets only, so a command with the same
+			// text is never taken for the active preset.
+			var option = PresetEntries.FirstOrDefault(cbi => cbi.Content.ToString() == selectedPreset);
+
+			// Falls back to the first preset when the active one is not in the list or there is
+			// none.
+			if (option == null)
+				option = PresetEntries.FirstOrDefault();
+
+			// Without any presets this clears the selection. A command left selected could not be
+			// picked, because picking it again would not change the selection.
+			SelectOption(option, suppressSelectionChanged);
+		}
+
+		/// <summary>
+		/// Selects the given entry, or nothing for null, on request with the SelectionChanged
+		/// handler detached.
+		/// </summary>
+		private void SelectOption(ComboBoxItem option, bool suppressSelectionChanged)
+		{
+			if (ReferenceEquals(PresetSelection.SelectedItem, option))
+				return;
+
+			if (!suppressSelectionChanged)
+			{
+				PresetSelection.SelectedItem = option;
+				return;
+			}
+
+			PresetSelection.SelectionChanged -= PresetSelection_SelectionChanged;
+			try
+			{
+				PresetSelection.SelectedItem = option;
+			}
+			finally
+			{
+				PresetSelection.SelectionChanged += PresetSelection_SelectionChanged;
 			}
 		}
 
 		private void PresetSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (PresetSelection.Items.Count > 0)
-			{
-				// After the edit dialog is asked for, the selection is moved back to the active
-				// preset so the command entry does not stay selected.
-				if (PresetSelection.SelectedIndex == PresetSelection.Items.Count - 1)
-				{
+			// A cleared selection is no choice of the user and has nothing to run.
+			if (!(PresetSelection.SelectedItem is ComboBoxItem selectedOption))
+				return;
+
+			switch (GetOptionKind(selectedOption))
+			{
+				case PresetOptionKind.EditPresets:
+				{
+					// After the edit dialog is asked for, the selection is moved back to a preset,
+					// or cleared without one, so the command entry does not stay selected.
 					ShowSettingDialogDelegate?.Invoke("Organize");
 					SetSelectedPreset(suppressSelectionChanged: true);
-				}
-				else if (PresetSelection.SelectedIndex == PresetSelection.Items.Count - 2)
+					break;
+				}
+				case PresetOptionKind.ToggleReview:
 				{
 					// Toggles review and stores the new value in the provider as well, then
 					// restores the preset selection.
 					DetermineReviewVisible(!ReviewVisible);
 					SetSelectedPreset(suppressSelectionChanged: true);
-				}
-				else if (PresetSelection.SelectedItem != null)
+					break;
+				}
+				case PresetOptionKind.Preset:
 				{
 					// An ordinary preset is selected by its name, pushed to the review pane and
 					// followed by a visibility recompute.
-					WorkFlowProvider.Instance.SelectPreset((PresetSelection.SelectedItem as ComboBoxItem).Content.ToString());
+					WorkFlowProvider.Instance.SelectPreset(selectedOption.Content.ToString());
 					ReviewPane.SetWorkFlow(true, false);
 					DetermineReviewVisible();
+					break;
 				}
 			}
 		}
@@ -279,13 +333,11 @@
 					: (WorkFlowProvider.Instance.ReviewVisible && !WorkFlowProvider.Instance.OrganizeValuesAreDefault) || ReviewPane.SelectedPresetHasCustomVariablesOrSourceReview;
 			}
 
-			if(PresetOptions != null && PresetOptions.Count > 0)
-			{
-				// First throws if no item carries the review text; lists built by
-				// PopulatePresetOptions always include that entry, and its Tag mirrors the current
-				// flag.
-				PresetOptions.First(cbi => cbi.Content.ToString() == Localized.TransportPaneReviewPreset).Tag = ReviewVisible;
-			}
+			// The Tag of the review entry mirrors the current flag. The entry is found by its role,
+			// so a preset with the same text is left alone; before the list is built there is none.
+			var reviewOption = PresetOptions?.FirstOrDefault(cbi => GetOptionKind(cbi) == PresetOptionKind.ToggleReview);
+			if (reviewOption != null)
+				reviewOption.Tag = ReviewVisible;
 		}
 
 		private void NoPresetShowHideReview_Click(object sender, RoutedEventArgs e)
